Make the frame timer behave when the application is switched in and out quickly or repeatedly. Today the two-second wait before the idle rate can end early: an earlier deactivation's wait still counts after the user has come back and left again. Changing LowFrameRate while the timer idles puts it back at full speed, although the application is still inactive. Each activation or rate change also adds one more response to every render request. The idle rate should start two seconds after the current inactive stretch begins and last until activation, and each render request should be handled once.

The timer has two inputs that change its rate after it is running: the pair Activate and Deactivate, and the LowFrameRate property. All the trouble comes from how these meet. Deactivate clears `_active` and schedules a one-shot timer for 2.0 seconds, and that one-shot looks only at `_active` when it fires. Activate sets `_active` and calls Start. The LowFrameRate setter also calls Start on an existing instance. Each piece reads sensibly alone, but none of them knows what the others have left pending.

The first fault is the stale delay. The `delayTimer` variable is local to one Deactivate call, so nothing outside its closure can stop it. Take Deactivate at 0 s, Activate at 1 s and Deactivate again at 1.5 s. At 2 s the first one-shot fires, finds `_active` false because of the second Deactivate, and sets the idle interval. The user has been away for half a second, not two. The check is meant to notice that Activate ran meanwhile, but a single boolean can not tell one inactive stretch from the next.

With the pending timer held in a static field, the same sequence goes differently. Deactivate at 0 s stores the timer, Activate at 1 s invalidates and disposes it and clears the field, and Deactivate at 1.5 s schedules a fresh one. Nothing happens at 2 s, and the idle interval arrives at 3.5 s. If the user comes back at 3 s instead, the rate never drops at all, which is the purpose of having a delay.

An alternative is a counter that each Deactivate captures and compares when it fires. That also separates one stretch from another, but it leaves dead one-shots queued on the run loop during fast switching, and it needs its own state anyway. Cancelling matches what the closure already does at its end, where it invalidates and disposes its timer. I can move those two calls into a small helper, CancelIdleDelay, and use it from both the firing and Activate.

Two Deactivate calls in a row, with no Activate between them, need a decision. Today both schedule a one-shot and the first to fire sets the idle rate, so the wait is measured from the first call. Restarting the delay on each call would change that, and a caller that repeats Deactivate often enough could postpone the idle rate without limit. So I let a pending delay stand and return early. The same early return covers a Deactivate that arrives when the timer is already idle, where there is nothing left to schedule.

The second fault is in the LowFrameRate setter. Once the timer is at 0.1 s, a changed value calls Start, which asks for FrameInterval again. With LowFrameRate going from false to true, the interval moves from 0.1 s to 1/30 s, and back to false gives 1/60 s. The application is still inactive, and the one-shot that lowered the rate is already spent, so it stays at that faster rate until some later Deactivate. The property is also passed through by another class as a plain get and set, so a change while the application is in the background is quite possible.

To fix this the code has to know that it is idling, and `_active` is not the right thing to ask. It starts out false, before anyone has called Activate or Deactivate, so testing it in the setter would ignore a rate change made in a program that never reports activation. I add a separate `_idle` flag, which becomes true only when the delay expires and the idle interval is applied, and becomes false in Activate. While it is true the setter records the value and leaves the interval at 0.1 s. Activate then applies whatever was chosen last.

A rate change during the two-second wait is different. The timer is still at full speed then, so the setter applies the new interval at once, as it does now, and the pending delay later takes it to idle. The getter returns the recorded value in every case, so a caller that reads the property back after setting it sees no difference. The only thing a caller can notice is that the faster interval waits for Activate when the timer is idling.

The third fault is in Start, which sets the interval and then adds OnRenderRequested to RenderEvents.RenderRequested. Because Activate and the setter both go through Start, every switch adds another subscription. After creation and three activations, one render request calls the handler four times. The limit on ticks that come too close together, which the header describes, probably swallows most of these extra calls. It probably does not if a tick takes longer than that limit, because the next call then looks late enough to tick again, and in any case the list of handlers only grows.

I could unsubscribe before subscribing inside Start, but that hides the fact that two different jobs share one method. Splitting them is clearer. Start keeps the one-time work, and ApplyFrameInterval only sets the interval that LowFrameRate selects. Activate and the setter call the latter, so Start is left to instance creation. The order within Start stays as it is: interval first, subscription second.

I keep the `_active` check in the one-shot. With cancellation in Activate it should always pass, but it costs nothing and still guards the drop if the two ever overlap. I assume that Activate and Deactivate are called on the main thread, as application notifications probably are; this still has to be checked, because a timer should be invalidated on the thread whose run loop holds it. The new field takes no lock for the same reason. The header comment needs mending too, since it says that LowFrameRate restores the interval without exception.

A test should pin down the sequences and not only the end states. Leaving at 0 s, returning at 1 s and leaving again at 1.5 s must not idle before 3.5 s, while two departures at 0 s and 1 s must still idle at 2 s. Toggling LowFrameRate while idle must keep 0.1 s, and the next Activate must give 1/30 s or 1/60 s according to the last value. After several activations, one render request must reach the handler exactly once. Activate with no instance must still just return, with nothing pending to cancel.

@@ -1,9 +1,11 @@
 /*
  * Runs one shared frame tick on the main run loop. Register adds a handler and, on first use,
  * creates and starts the single instance. Each timer firing or render request raises Tick, unless
- * the previous tick was too recent. LowFrameRate and Activate restore the normal or low interval,
- * while Deactivate drops to an idle rate after a two-second delay. Before the instance exists,
- * Activate and LowFrameRate only record their flags, and Start applies them later.
+ * the previous tick was too recent. Activate restores the normal or low interval and calls off a
+ * pending idle drop, while Deactivate drops to an idle rate after a two-second delay. LowFrameRate
+ * switches between the normal and low interval at once, except at the idle rate, which lasts until
+ * Activate. Before the instance exists, Activate and LowFrameRate only record their flags, and
+ * Start applies them later.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
 		private const double IdleFrameInterval = 0.1;
 
+		/// <summary>
+		/// Seconds between Deactivate and the drop to the idle rate.
+		/// </summary>
+		private const double IdleDelay = 2.0;
+
 		private NSTimer _timer;
 
 		private double _currentInterval;
@@ -83,9 +90,12 @@
 					return;
 				}
 				_lowFrameRate = value;
-				// Only an existing instance is restarted; SetInterval then rebuilds the timer
-				// because the interval moves between 1/60 and 1/30 seconds.
-				_instance?.Start();
+				// At the idle rate the value is only recorded, and Activate applies it. Otherwise an
+				// existing instance is adjusted; SetInterval then rebuilds the timer because the
+				// interval moves between 1/60 and 1/30 seconds.
+				if (!_idle) {
+					_instance?.ApplyFrameInterval();
+				}
 			}
 		}
 
@@ -98,9 +108,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs once, when the instance is created, so that each render request is handled once
+		/// however often the rate changes later.
+		/// </summary>
 		private void Start() {
+			ApplyFrameInterval();
+			RenderEvents.RenderRequested += OnRenderRequested;
+		}
+
+		/// <summary>
+		/// Puts the timer on the interval that LowFrameRate selects.
+		/// </summary>
+		private void ApplyFrameInterval() {
 			SetInterval(FrameInterval, _lowFrameRate);
-			RenderEvents.RenderRequested += OnRenderRequested;
 		}
 
 		private void SetInterval(double interval, bool allowTolerance) {
@@ -144,29 +165,42 @@
 
 		public static void Deactivate() {
 			_active = false;
+			// Without an Activate in between, the delay of the first call stands, so repeated calls
+			// cannot put off the idle rate.
+			if (_idle || _idleDelayTimer != null) {
+				return;
+			}
 			if (_instance != null && _instance._timer != null) {
-				NSTimer delayTimer = null;
-				// One-shot check after two seconds: if Activate ran meanwhile the rate is left
-				// alone; the closure reads delayTimer only when it fires, after the assignment, so
-				// it can invalidate itself.
-				delayTimer = NSTimer.CreateScheduledTimer(2.0, false, delegate(NSTimer _) {
+				// One-shot drop after two seconds; Activate cancels it if it runs meanwhile.
+				_idleDelayTimer = NSTimer.CreateScheduledTimer(IdleDelay, false, delegate(NSTimer _) {
 					if (!_active) {
+						_idle = true;
 						_instance.SetInterval(IdleFrameInterval, true);
 					}
-					delayTimer.Invalidate();
-					delayTimer.Dispose();
+					CancelIdleDelay();
 				});
 			}
+		}
+
+		private static void CancelIdleDelay() {
+			if (_idleDelayTimer == null) {
+				return;
+			}
+			_idleDelayTimer.Invalidate();
+			_idleDelayTimer.Dispose();
+			_idleDelayTimer = null;
 		}
 
 		public static void Activate() {
 			_active = true;
+			// A delay left running here would cut short the one of the next Deactivate.
+			CancelIdleDelay();
+			_idle = false;
 			if (_instance == null) {
 				return;
 			}
-			// Start restores FrameInterval, rebuilding the timer if the idle interval was in
-			// effect.
-			_instance.Start();
+			// Restores FrameInterval, rebuilding the timer if the idle interval was in effect.
+			_instance.ApplyFrameInterval();
 		}
 
 		private readonly object _handlerLock = new object();
@@ -182,5 +216,15 @@
 		private static bool _lowFrameRate = false;
 
 		private static bool _active = false;
+
+		/// <summary>
+		/// True from the drop to the idle rate until the next Activate.
+		/// </summary>
+		private static bool _idle = false;
+
+		/// <summary>
+		/// The delay started by Deactivate, or null when no idle drop is pending.
+		/// </summary>
+		private static NSTimer _idleDelayTimer = null;
 	}
 }
